The example can only print its XML to the console. Anyone who wants the document as a file, to open in an XML tool or compare between runs, has to redirect the output, and then gets whatever encoding the console uses. Let a user give one path on the command line and have the same indented XML written there as UTF-8, replacing any existing file, with nothing printed. Without an argument the console output must stay as it is. A blank path, more than one argument, or a file that cannot be written should give a short message on the error stream and a failing exit code.

Main is declared without parameters, so whatever a user types after the program name is ignored. The document always goes through XmlWriter.Create(Console.Out, settings), followed by one Console.WriteLine() to end the line. The console is the only destination, and nothing in the call or the settings lets a user choose another.

Redirecting in the shell is the obvious workaround, but it is a weak one. A writer built on a TextWriter takes its encoding from that TextWriter, so both the bytes and the encoding in the XML declaration follow Console.Out, which differs between machines. A redirected document can therefore name a console code page. The text also carries the extra newline meant for a person at a terminal. A writer that opens the file itself uses the encoding from XmlWriterSettings, and that is UTF-8 unless someone changes it. Only Indent is set here, so the default applies.

I take the path as the single optional argument. A named switch would need parsing code larger than the feature, and a second setting to justify it does not exist. Swapping Console.Out for a file writer with Console.SetOut would leave the writing code untouched, but it would keep the encoding tied to a TextWriter and would add the trailing newline to the file, so I prefer the XmlWriter.Create overload that takes a path.

The signature becomes Main(params string[] args). That is a valid entry point, and because of params a plain call to Main() still compiles and receives an empty array. Main is public, so it is probably worth the one keyword, even though I expect only the runtime to call it. I keep the void return for the same reason and report failure through Environment.ExitCode.

The argument check comes first in Main, before any session is built, so a wrong call produces one message and no XML. It rejects more than one argument, and also a single argument that is blank after Trim. A blank path usually means an empty shell variable, and treating it as no argument would print a document to the console when the user clearly meant a file. This is a visible change for anyone who passes surplus arguments today, since those are currently ignored, but silently dropping a second path would be worse.

Take a call with the single argument night.xml. At present the argument has no effect and the XML appears on the console. Afterwards args.Length is 1, WriteToFile receives night.xml, the indented document lands in that file, the console stays empty and the exit code remains 0. With the two arguments a.xml and b.xml the present code again prints the XML. The new code writes the usage message to Console.Error, sets the exit code to 1 and creates neither file.

The console path keeps its lines. With no arguments, args.Length is 0, both conditions are false, and control reaches the same using block and the same Console.WriteLine() with the same settings object. The comment about CloseOutput also stays true there. For the file it needs a counterpart: when XmlWriter.Create is given a path it owns the stream it opens and closes it with the writer, regardless of the CloseOutput value in the settings passed in. I say so next to the call, because otherwise the two comments look contradictory.

Order matters for existing files. The document is completed by document.AppendChild(download.ToXml(document)) before the branch, so if building the XML throws, the target file has not been opened and keeps its contents. Opening it replaces what was there. If the disk fills during Save, a truncated file can remain; for an example program I accept that instead of writing to a temporary file and moving it into place.

For failures I catch IOException, which includes a missing directory, and UnauthorizedAccessException, which covers a read-only file or a path that is a directory. Both produce the path, the system's message and exit code 1. I do not catch Exception, because a fault in saving the document itself should surface with its stack trace. Some older runtimes reject malformed paths with an ArgumentException or NotSupportedException; those would still end the process as unhandled exceptions, so the exit is a failing one, only less tidy. The message and exit code sit in one small Fail helper, since three places need them.

A test should run the program without arguments and check that the console text is the same as before, including the final newline. It should then pass a path to an existing longer file and check that the result loads with XmlDocument.Load, declares utf-8 and has no leftover tail, with nothing on standard output. Two arguments, a blank argument and a path in a missing directory should each give exit code 1, text on the error stream and no file. The descriptions that say the example prints its XML also need to mention the file, or they become half true.

@@ -1,5 +1,6 @@
 /*
- * Builds one download in memory and prints it to the console as indented debug XML. It fills a
+ * Builds one download in memory and writes it as indented debug XML, to the console or to the
+ * file named by the only command-line argument. It fills a
  * CPAP session with three events, a trend summary and a pressure histogram, and a bilevel session
  * starting one day later. Both sessions go into one TherapySessions collection, and a flow channel
  * is keyed to the first session's ID. The device data and the questionnaire answers are wrapped in
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
     using Zentevik.Obtedex.TherapyDataContainers.Base;
     using Zentevik.Obtedex.TherapyDataContainers.EVDAVIO;
@@ -19,15 +21,23 @@
     using Zentevik.Obtedex.TherapyDataContainers.EVDAVIO.Statistics.SessionSummary;
 
     /// <summary>
-    /// Builds one device download as a parser would and prints it as debug XML.
+    /// Builds one device download as a parser would and writes it as debug XML.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Entry point of the example.
+        /// Entry point of the example. Without an argument the XML goes to the console.
         /// </summary>
-        public static void Main()
+        /// <param name="args">At most one value: the path of the file to write instead.</param>
+        public static void Main(params string[] args)
         {
+            // Checked before anything is built, so a wrong call writes no XML at all.
+            if (args.Length > 1 || (args.Length == 1 && args[0].Trim().Length == 0))
+            {
+                Fail("Expected at most one argument: the path of the XML file to write.");
+                return;
+            }
+
             // Both session start times and the flow wavelet's start are derived from this one
             // value.
             DateTime firstStart = new DateTime(2026, 3, 1, 22, 0, 0);
@@ -93,6 +103,12 @@
             document.AppendChild(download.ToXml(document));
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
+            if (args.Length == 1)
+            {
+                WriteToFile(document, settings, args[0]);
+                return;
+            }
+
             // CloseOutput keeps its default of false, so disposing the writer flushes it but
             // leaves Console.Out open.
             using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
@@ -104,5 +120,42 @@
             // without a final newline.
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Writes the document to a file and replaces the file if it exists.
+        /// </summary>
+        /// <param name="document">The finished document.</param>
+        /// <param name="settings">The writer settings, the same as for the console.</param>
+        /// <param name="path">The path of the file.</param>
+        private static void WriteToFile(XmlDocument document, XmlWriterSettings settings, string path)
+        {
+            try
+            {
+                // Given a path, the writer opens the file itself and closes it when disposed,
+                // whatever CloseOutput says. The encoding is the settings' default, UTF-8.
+                using (XmlWriter writer = XmlWriter.Create(path, settings))
+                {
+                    document.Save(writer);
+                }
+            }
+            catch (IOException e)
+            {
+                Fail("Cannot write " + path + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Fail("Cannot write " + path + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints a message to the error stream and makes the process end with exit code 1.
+        /// </summary>
+        /// <param name="message">The message to print.</param>
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
     }
 }
